adminTool.SetPreSelectedElectronicProducts overwrites data when it is called with only some of its four product IDs: every ID left out is set to 0 in Configuration. An ID that is omitted, or passed as NULL, should keep its stored value, while an explicit 0 should still store 0. Calls that pass all four values, by name or by position, must work as before.

Step 361 also fails on a database that already has the procedure, so the corrected version cannot be installed there. Applying the step should succeed in that case too, bring the procedure up to date and keep permissions granted on it.

Step 361 sends one constant batch that creates the procedure with four int parameters, each defaulting to 0, and an UPDATE that assigns all four columns of Configuration unconditionally. The default is where the trouble starts: inside the body, a parameter that the caller left out looks exactly like one passed as 0. The procedure therefore cannot tell "set this to nothing" from "I did not mention this", and it always acts on the first reading.

Take a row holding 3, 5, 7 and 9 for the AA key, C key, key and cylinder products, in the order the parameters are declared. Someone calls the procedure with only @ASIC2_KeyElectronicProductID = 12. Under the present text the row becomes 0, 0, 12, 0, so three selections are lost and the call still reports success. With the behaviour I want, the same call leaves 3, 5, 12, 9. The present comment above the batch describes this very effect, so it is a known property of the text and not a misreading.

The natural marker for "not supplied" in T-SQL is a NULL default, with each assignment falling back to the column's own value through ISNULL. That keeps the work in a single UPDATE statement, so all four columns still change together. Separate updates guarded by IF would do the same job in four statements and would open a gap in which another session could see half of the values. A sentinel such as -1 would be worse, since it takes a value out of the int range and every caller would have to know about it.

Explicit zero has to survive this. ISNULL only replaces NULL, so passing @ASIC2_KeyElectronicProductID = 0 still writes 0 and remains the way to clear a selection. What does change is an explicit NULL: today it goes straight into the assignment, and afterwards it means the same as leaving the parameter out. T-SQL gives the body no way to distinguish those two cases, so I accept that and state it in the requirement.

One further consequence concerns a column that currently holds NULL. Today a partial call turns it into 0; afterwards it stays NULL until somebody supplies a value. That follows from "keep the stored value", and I prefer it to inventing a 0. Whether the readers of Configuration treat NULL and 0 alike still has to be checked, because a partial call may until now have filled those columns as a side effect.

Calling with no arguments also becomes harmless. Today it zeroes all four columns in every row; afterwards each column is assigned its own value. The UPDATE still has no WHERE clause and still reaches every row, and I leave that alone. With more than one row, a supplied ID goes into all of them as before, while an omitted one keeps whatever each row holds individually.

The second half of the problem is installation. The batch begins with CREATE PROCEDURE, which the server rejects when the procedure exists, and the file header says that any exception makes ApplyUpdate return false. So a database that already has the old procedure cannot take the corrected one through this step. Fixing only the body would help fresh databases and leave the others with no route to it through this step.

I considered dropping the old procedure and creating it again. That is simple, but DROP discards the permissions granted on the object, and if the CREATE then failed the database would have no procedure at all. Creating a placeholder first and altering it in a second batch keeps the permissions, yet it can leave an empty procedure behind that accepts calls and does nothing. Choosing the verb on the server avoids both: when OBJECT_ID finds no procedure the text starts with CREATE, otherwise with ALTER. A failing ALTER leaves the previous definition in place. I also avoid CREATE OR ALTER, because older SQL Server versions do not know it and this step is dated 2014.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so they cannot simply sit under an IF. The definition therefore goes into an nvarchar(max) variable and runs through sp_executesql, which gives it a batch of its own. Embedding it in an N'...' literal means single quotes need doubling. The procedure text contains none at the moment, but I double them anyway, so that a later change to the body does not break the outer statement. The text is also far below 4000 characters, so joining the verb and the literal truncates nothing.

From the caller's side this is still one command handed to ExecuteNonQuery, awaited through the same task. An error raised inside sp_executesql reaches the client like any other, so a missing column should still end in false. I assume that ExecuteNonQuery reports success by the absence of an error and not by a row count; neither the present CREATE nor the new batch yields a count of affected rows, so the result is probably the same either way, but it is worth confirming.

Each column name currently stands three times in the batch: once as a parameter, once as an assignment target, once as its source and, with ISNULL, it would be needed once more as the fallback. A slip in one of sixteen long, similar names would be easy to miss. I prefer to hold the four names in one ordered list and to build the parameters and assignments from it. The order has to match today's declaration, because EXEC accepts positional arguments: a call with 1, 2, 3, 4 must still put 1 in the AA key column and 4 in the cylinder column.

I keep the schema version and the step's identity as they are. The updater probably skips a step it has already recorded as applied, so databases in that state will not pick up the new definition on their own; someone has to run the step again there, and after this change that works. A new step number would spread it automatically, but it belongs in a separate class and is a release decision. The file header needs correcting as well, since it speaks of a CREATE batch only.

Tests should run against a real SQL Server database. I would apply the step to a database without the procedure and then apply it a second time, expecting true both times and a granted EXECUTE permission still present after the second run. Then, starting from 3, 5, 7, 9, I would check that the single-ID call gives 3, 5, 12, 9, that an explicit 0 is stored, that NULL leaves the value alone, that no arguments change nothing, and that four positional values land in the declared order. A last case should replace the old procedure text and repeat the single-ID call, because that is the upgrade path that fails today.

@@ -1,11 +1,13 @@
 /*
- * Defines schema step 361, whose ApplyUpdate creates adminTool.SetPreSelectedElectronicProducts.
- * The new procedure writes four ASIC2 electronic product IDs into the Configuration table. Those
+ * Defines schema step 361, whose ApplyUpdate creates adminTool.SetPreSelectedElectronicProducts,
+ * or alters it when the database already has it. The procedure writes four ASIC2 electronic product
+ * IDs into the Configuration table; an ID that the caller leaves out keeps its stored value. Those
  * columns are added by step 359, so the procedure can only run once that step has been applied. ID
- * and ReleaseDateTime are cached on first read. ApplyUpdate runs the CREATE batch synchronously
- * and returns false on an unready connection or any exception.
+ * and ReleaseDateTime are cached on first read. ApplyUpdate runs its batch synchronously and
+ * returns false on an unready connection or any exception.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -19,6 +21,19 @@
         Guid _Guid;
         //field
         DateTime _ReleaseDateTime;
+
+        //name of the procedure that this step creates or alters
+        const string ProcedureName = "adminTool.SetPreSelectedElectronicProducts";
+
+        // Columns of Configuration that the procedure writes. Each one gets a parameter of the same
+        // name, in this order. Callers may pass the values by position, so the order must not change.
+        static readonly string[] _ProductColumns =
+        {
+            "ASIC2_AAKeyElectronicProductID",
+            "ASIC2_CKeyElectronicProductID",
+            "ASIC2_KeyElectronicProductID",
+            "ASIC2_CylinderElectronicProductID"
+        };
 
         //constructor
         public Update00361()
@@ -82,23 +97,9 @@
                     return false;
                 }
 
-                // The UPDATE has no WHERE clause, so every row of Configuration gets the four
-                // values. Each parameter defaults to 0, so a call passing only
-                // @ASIC2_KeyElectronicProductID = 12 also sets the other three columns to 0. The
-                // table is named directly, not through GetDBTableName. If the procedure already
-                // exists, the server rejects the CREATE.
-                const string SQLCommand =
-                    "CREATE PROCEDURE adminTool.SetPreSelectedElectronicProducts\r\n" + 
-                    "@ASIC2_AAKeyElectronicProductID int = 0,\r\n" + 
-                    "@ASIC2_CKeyElectronicProductID int = 0,\r\n" + 
-                    "@ASIC2_KeyElectronicProductID int = 0,\r\n" + 
-                    "@ASIC2_CylinderElectronicProductID int = 0\r\n" + 
-                    "AS\r\n" + 
-                    "BEGIN\r\n" + 
-                    "   SET NOCOUNT ON;\r\n" + 
-                    "   UPDATE Configuration SET ASIC2_AAKeyElectronicProductID = @ASIC2_AAKeyElectronicProductID, ASIC2_CKeyElectronicProductID = @ASIC2_CKeyElectronicProductID, \r\n" + 
-                    "            ASIC2_KeyElectronicProductID = @ASIC2_KeyElectronicProductID, ASIC2_CylinderElectronicProductID = @ASIC2_CylinderElectronicProductID;\r\n" +
-                    "END;";
+                // One batch covers both cases: the server creates the procedure if it is missing
+                // and alters it otherwise.
+                string SQLCommand = BuildCreateOrAlterCommand();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
                 // Wait blocks until the command finishes. A fault in the task is rethrown here and
@@ -111,6 +112,54 @@
             {
                 return false;
             }
+        }
+
+        // Returns the batch that installs the procedure. CREATE and ALTER PROCEDURE must each start
+        // a batch, so the definition is run through sp_executesql. ALTER is used for an existing
+        // procedure because it keeps the permissions granted on it.
+        static string BuildCreateOrAlterCommand()
+        {
+            // The definition is placed inside a string literal, so its quotes are doubled.
+            string definition = BuildProcedureDefinition().Replace("'", "''");
+
+            return
+                "DECLARE @definition nvarchar(max);\r\n" +
+                "SET @definition =\r\n" +
+                "   CASE WHEN OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL THEN N'CREATE ' ELSE N'ALTER ' END +\r\n" +
+                "   N'" + definition + "';\r\n" +
+                "EXEC sys.sp_executesql @definition;";
+        }
+
+        // Returns the procedure text without its leading CREATE or ALTER.
+        static string BuildProcedureDefinition()
+        {
+            StringBuilder parameters = new StringBuilder();
+            StringBuilder assignments = new StringBuilder();
+
+            foreach (string column in _ProductColumns)
+            {
+                if (parameters.Length > 0)
+                {
+                    parameters.Append(",\r\n");
+                    assignments.Append(",\r\n");
+                }
+
+                // NULL means "not supplied", and the column then keeps its value. 0 is stored.
+                parameters.AppendFormat("@{0} int = NULL", column);
+                assignments.AppendFormat("            {0} = ISNULL(@{0}, {0})", column);
+            }
+
+            // The UPDATE has no WHERE clause, so it applies to every row of Configuration. The
+            // table is named directly, not through GetDBTableName.
+            return
+                "PROCEDURE " + ProcedureName + "\r\n" +
+                parameters.ToString() + "\r\n" +
+                "AS\r\n" +
+                "BEGIN\r\n" +
+                "   SET NOCOUNT ON;\r\n" +
+                "   UPDATE Configuration SET\r\n" +
+                assignments.ToString() + ";\r\n" +
+                "END;";
         }
 
         bool IDatabaseUpdatePlugin.Applied
